Asking an extension for a dictionary or affix stream only works when the language code is spelled exactly as the extension lists it. An extension listing "en-US" refuses "en_US" and "en-us" with an InvalidOperationException, although all three mean the same language and both separators are in common use. Please let both lookups accept a code that differs only in letter case or in using a hyphen or an underscore. An exactly matching entry must still win, the dictionary and affix must come from the same entry, and a language that is absent must still fail as it does today.

Both stream methods find their entry with First and the condition x.LanguageCode == languageCode. In C# that is an ordinal string comparison, so every character counts, including letter case and the separator. The spelling comes from two independent sides: whoever wrote the extension picks one form, and whoever asks for a stream picks another. When they disagree, First finds nothing and throws InvalidOperationException, which looks the same as the language really being absent.

Suppose an extension lists a single entry with the code en-US. Today GetDictionaryStream("en-US") opens the file, while GetDictionaryStream("en_US") throws, because the third character differs. With the new lookup the exact check fails for en_US as before, then the looser comparison turns both sides into en-US and finds them equal, so the same dictionary file is opened. A request for en_us works too, since case is ignored at that step.

I want the tolerance to be a fallback and not a replacement for the exact comparison. An archive could list en_us first and en-US second, pointing at different files. Today a request for en-US yields the second entry, and anyone relying on that must keep getting it. If I only loosened the condition, First would stop at en_us and quietly return another file. So the lookup first asks whether any entry matches exactly and, if so, takes the first such entry, which also keeps the present rule for duplicate codes. Only when there is none does it take the first listed entry that matches loosely.

The dictionary and the affix file belong together, because the affix rules only make sense for the word list they were written for. The spell checker opens both streams from one extension with the same languageCode, so the two methods must never settle on different entries. At present each carries its own copy of the condition. Adding a two-step rule to both copies would invite them to drift apart, so I put the selection in one private method and have both callers use it. The path check through GetArchiveFilePath stays where it is, applied to whichever file the entry names.

For the comparison I replace underscores with hyphens on both sides and compare with OrdinalIgnoreCase. Going through CultureInfo is tempting, but it would bring in questions about which cultures the platform knows, and dictionary codes need not all be known ones. Ordinal comparison also avoids culture-dependent casing: ID_id and id-ID match whatever the current culture is, which would not be safe with a Turkish culture and a culture-sensitive comparison.

I deliberately do not go further and let en stand in for en-US, or en-GB for en-US. Those are different word lists, and silently checking British text against an American dictionary is worse than an error. A request for en against an extension that only lists en-US therefore still throws. The final step is still a First with a condition, so the exception type is InvalidOperationException, as now. An entry whose code is null does not break the loose step either, because the replacement is null-conditional and a null never equals a real code.

The visible difference for callers is limited to requests that used to throw: some of them now return a stream. The public signatures are unchanged, and the caller still owns the stream. The comment in GetDictionaryStream that calls the match exact and case-sensitive would become false, so it has to be rewritten, and the summary at the top of the file should mention the rule as well.

A test should pin down four things. An extension with en-TT should serve both streams for en_TT and en-tt, with the same content as for en-TT. With two entries that differ only in spelling, each exact code should get its own files, regardless of order. A third spelling should get the first listed entry, for the dictionary and the affix alike. Finally, en alone should still throw InvalidOperationException. The two-entry case probably needs a hand-built archive, since Create takes only one language code.

@@ -2,7 +2,8 @@
  * Opens or builds a .oxt spell-check extension held in a BRASATECArchive. Opening lists the
  * archive, then parses description.xml, META-INF/manifest.xml and dictionaries.xcu in that order,
  * because the manifest must name the configuration file before it is read. The parsed objects then
- * back the public properties and the stream lookups by language code. Create writes the three XML
+ * back the public properties and the stream lookups by language code. A lookup prefers the exact
+ * code and otherwise ignores letter case and the choice of "-" or "_". Create writes the three XML
  * files to temp files and adds them, with the dictionary and affix files, under fixed names. The
  * instance owns the archive and releases it in Dispose.
  */
@@ -96,18 +97,23 @@
         /// </summary>
         public IEnumerable<DictionaryMetaData> Dictionaries => _dictionariesListFile.Dictionaries;
 
+        /// <summary>
+        /// Opens the dictionary file of the given language. The code may differ from the listed one
+        /// in letter case and in the separator, e.g. "en_us" finds "en-US".
+        /// </summary>
         public Stream GetDictionaryStream(string languageCode)
         {
-            // First matches LanguageCode exactly and case-sensitively, and throws
-            // InvalidOperationException when nothing matches. With duplicate codes, the first
-            // listed entry wins. The caller owns the returned stream and must dispose it.
-            var metaData = _dictionariesListFile.Dictionaries.First(x => x.LanguageCode == languageCode);
+            // The caller owns the returned stream and must dispose it.
+            var metaData = FindMetaData(languageCode);
             return File.OpenRead(GetArchiveFilePath(metaData.DicFile));
         }
 
+        /// <summary>
+        /// Opens the affix file of the same entry that GetDictionaryStream picks for this code.
+        /// </summary>
         public Stream GetAffixStream(string languageCode)
         {
-            var metaData = _dictionariesListFile.Dictionaries.First(x => x.LanguageCode == languageCode);
+            var metaData = FindMetaData(languageCode);
             return File.OpenRead(GetArchiveFilePath(metaData.AffFile));
         }
 
@@ -120,6 +126,25 @@
                 (Path.IsPathRooted(relativePath) || relativePath.Split('\\', '/').Any(s => s.Trim() == "..")))
                 throw new InvalidDataException($"The dictionary path '{relativePath}' is not inside the extension.");
             return _archive.GetWorkingPath(relativePath);
+        }
+
+        /// <summary>
+        /// Picks the entry that serves a language code. With several candidates, the first listed
+        /// one wins. Throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private DictionaryMetaData FindMetaData(string languageCode)
+        {
+            var dictionaries = _dictionariesListFile.Dictionaries;
+            // An exact code always wins, even when a looser match is listed before it.
+            if (dictionaries.Any(x => x.LanguageCode == languageCode))
+                return dictionaries.First(x => x.LanguageCode == languageCode);
+            return dictionaries.First(x => IsSameLanguage(x.LanguageCode, languageCode));
+        }
+
+        private static bool IsSameLanguage(string left, string right)
+        {
+            // "en-US", "en_US" and "en-us" are the same language, while "en" and "en-US" are not.
+            return string.Equals(left?.Replace('_', '-'), right?.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
